Reading a Channel element fails outright when any of its on/off fields is written as 1 or 0. Both are standard ways of writing a boolean in XML, yet today only the words true and false are understood, so one such field costs us the whole channel with a FormatException. Every boolean field of a channel should accept 1 as true and 0 as false, with surrounding whitespace tolerated as it is for the words. True and false in any letter case must keep working, and text that is not a boolean must still fail with a FormatException.

Every boolean field of the channel is assigned straight from bool.Parse(e.Value). That method knows two words, true and false, in any letter case and with whitespace around them. Anything else is a FormatException. The comment above the EnableNPVRTrickPlay assignment says so openly: text such as 0 or 1 throws.

That is too narrow for the input. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. A sender that writes 1 for an enabled feature is producing correct XML, and we answer with an exception. The mismatch comes from using the .NET text convention for a value that follows the XML one. I have not confirmed which spelling each server version sends, but a reader of XML booleans should take both.

The cost is out of proportion to the cause. The exception leaves Parse before it reaches return t_Channel, so the caller gets no channel at all, not a channel with one field missing. The parser factory also hands this parser to the one for the channel list, so a single numeric flag probably takes the whole list down with it. That last step depends on how the list parser treats exceptions, which still has to be checked, but losing one channel is reason enough.

Take an EnableNPVR child containing 1. Under the present lines bool.Parse("1") throws FormatException and nothing is returned. Under the new lines the text matches the "1" case, IsNPVREnabled becomes true and the loop moves on. A DisallowCPVR child containing 0 behaves the same way: it throws today, and afterwards DisallowCpvr is false. The sense of that property is negative, but the assignment is direct, so no inversion is needed.

The obvious library candidate is XmlConvert.ToBoolean, which accepts 1 and 0. I don't want it as a plain replacement, because it is strict about case: it takes true and false but rejects True and False. The present code accepts those, and .NET software commonly writes booleans with a capital letter, so swapping one for the other would fix one spelling and break another. I need the union of both sets, so I check for the two digits first and leave everything else to bool.Parse.

The other tempting route is bool.TryParse with a fallback to false. That would stop the exception, but it would read 1 as false, which is worse than failing: an enabled feature would be silently reported as disabled. It would also hide truly malformed text. I want unrecognised text to keep failing loudly, so the fallback stays bool.Parse on the original string, and the exception for something like yes, 2 or an empty element is the one thrown today.

Whitespace needs a little care. bool.Parse ignores it around the words, so an indented or padded true already works. If I compared the raw text with "1", a value of " 1 " would fall through to bool.Parse and throw, and the digits would be fussier than the words for no good reason. Trimming before the comparison removes that difference. I only trim for the comparison and pass the untouched text on, since bool.Parse does its own trimming. The value cannot be null here, because XElement.Value gives an empty string for an empty element.

The rule should live in one place and all seventeen flags should go through it. Changing only the recording flags would leave a parser where 1 is fine for EnableNPVR but fatal for WidgetEnabled or InfopageOnZap, which is harder to explain than the present behaviour. A small private static method called ParseFlag is enough. Other parsers may well have the same limitation, but moving the rule into the shared base class would widen the change beyond channels, so I keep it local for now.

Two comments become false and have to follow. The summary at the top says that flags go through bool.Parse, and the comment on the first flag says that 0 and 1 throw. Both should describe the four accepted spellings. The numeric fields are not involved: GlobalOnTopFavoritePosition sits right beside two of the flags and keeps its int.Parse. No signature changes either, so the factory constructs the parser exactly as before.

A test should run each flag element with 1 and with 0 and check the matching property, because seventeen near-identical assignments are where a slip would hide. For a single flag it should also pin True, false and a padded " 1 " as accepted, and 2, yes and empty text as still throwing FormatException. One channel mixing both spellings, say EnableCUTV as 1 and HDContents as true, would show that the two styles can live in the same element.

@@ -1,6 +1,6 @@
 /*
  * Maps a Channel element onto a T_Channel by dispatching on each direct child's name. Text fields
- * are copied, flags go through bool.Parse, and numbers go through int.Parse. Enumerated values are
+ * are copied, flags take true/false or 1/0, and numbers go through int.Parse. Enumerated values are
  * looked up in static Values collections. Two nested structures are delegated to injected parsers:
  * one handles the AvailMDPs block, and the other gathers the ChannelStream children of
  * ChannelStreams. Attributes are not read, unknown children are skipped, and a null element
@@ -89,49 +89,49 @@
                             break;
 
                         case "EnableNPVRTrickPlay":
-                            // Every flag uses bool.Parse, so only true or false in any letter case
-                            // is accepted; text such as 0 or 1 throws FormatException.
-                            t_Channel.IsNPVRTickPlayEnabled = bool.Parse(e.Value);
+                            // Every flag uses ParseFlag, so true or false in any letter case and
+                            // the digits 1 and 0 are accepted; other text throws FormatException.
+                            t_Channel.IsNPVRTickPlayEnabled = ParseFlag(e.Value);
                             break;
 
                         case "EnableNPVRCatchUp":
-                            t_Channel.IsNPVRCatchUpEnabled = bool.Parse(e.Value);
+                            t_Channel.IsNPVRCatchUpEnabled = ParseFlag(e.Value);
                             break;
 
                         case "EnableNpvrOTTcopy":
-                            t_Channel.IsNPVROTTCopyEnabled = bool.Parse(e.Value);
+                            t_Channel.IsNPVROTTCopyEnabled = ParseFlag(e.Value);
                             break;
 
                         case "EnableNPVR":
-                            t_Channel.IsNPVREnabled = bool.Parse(e.Value);
+                            t_Channel.IsNPVREnabled = ParseFlag(e.Value);
                             break;
 
                         case "EnableNpvrLtc":
-                            t_Channel.IsNPVRLTCEnabled = bool.Parse(e.Value);
+                            t_Channel.IsNPVRLTCEnabled = ParseFlag(e.Value);
                             break;
 
                         case "ShowNonLtcAction":
-                            t_Channel.ShowNonLTCAction = bool.Parse(e.Value);
+                            t_Channel.ShowNonLTCAction = ParseFlag(e.Value);
                             break;
 
                         case "EnableCUTV":
-                            t_Channel.IsCUTVEnabled = bool.Parse(e.Value);
+                            t_Channel.IsCUTVEnabled = ParseFlag(e.Value);
                             break;
 
                         case "EnableCpvrSkipMode":
-                            t_Channel.IsCPVRSkipModeEnabled = bool.Parse(e.Value);
+                            t_Channel.IsCPVRSkipModeEnabled = ParseFlag(e.Value);
                             break;
 
                         case "EnableOTTCUTV":
-                            t_Channel.IsOTTCUTVEnabled = bool.Parse(e.Value);
+                            t_Channel.IsOTTCUTVEnabled = ParseFlag(e.Value);
                             break;
 
                         case "HDContents":
-                            t_Channel.IsHdContents = bool.Parse(e.Value);
+                            t_Channel.IsHdContents = ParseFlag(e.Value);
                             break;
 
                         case "OTTInputHD":
-                            t_Channel.IsOTTInputHD = bool.Parse(e.Value);
+                            t_Channel.IsOTTInputHD = ParseFlag(e.Value);
                             break;
 
                         case "DisplayChannelNumber":
@@ -143,7 +143,7 @@
                             break;
 
                         case "DisallowCPVR":
-                            t_Channel.DisallowCpvr = bool.Parse(e.Value);
+                            t_Channel.DisallowCpvr = ParseFlag(e.Value);
                             break;
 
                         case "CallLetters":
@@ -159,11 +159,11 @@
                             break;
 
                         case "WidgetEnabled":
-                            t_Channel.IsWidgetEnabled = bool.Parse(e.Value);
+                            t_Channel.IsWidgetEnabled = ParseFlag(e.Value);
                             break;
 
                         case "GlobalOnTopFavorite":
-                            t_Channel.IsGlobalOnTopFavorite = bool.Parse(e.Value);
+                            t_Channel.IsGlobalOnTopFavorite = ParseFlag(e.Value);
                             break;
 
                         case "GlobalOnTopFavoritePosition":
@@ -201,11 +201,11 @@
                             break;
 
                         case "EnableTALTV":
-                            t_Channel.EnableTALTV = bool.Parse(e.Value);
+                            t_Channel.EnableTALTV = ParseFlag(e.Value);
                             break;
 
                         case "EnableTAPLTV":
-                            t_Channel.EnableTAPLTV = bool.Parse(e.Value);
+                            t_Channel.EnableTAPLTV = ParseFlag(e.Value);
                             break;
 
                         case "IPTVCUWindowMaxHours":
@@ -219,7 +219,7 @@
                             break;
 
                         case "InfopageOnZap":
-                            t_Channel.InfopageOnZap = bool.Parse(e.Value);
+                            t_Channel.InfopageOnZap = ParseFlag(e.Value);
                             break;
 
                     }
@@ -228,5 +228,26 @@
 
             return t_Channel;
         }
+
+        /// <summary>
+        /// Reads an XML boolean, which may be written as a word or as the digit 1 or 0. Whitespace
+        /// around the text is ignored.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // bool.Parse accepts the words in any letter case and throws FormatException
+                    // for everything else.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
